When playback gives up, the VideoException that reaches the user carries only the video reader's raw message. It does not say which file failed, where in the video playback stood, or whether the video never started or stopped after several attempts to resume. Someone watching sees a bare decoder error with no context.

The final failure should read as one complete sentence that can be shown as is. It should name the file and the position in minutes and seconds, and say what happened. The Resumed event should keep passing the reader's message unchanged.

Today `Run` stops playing in two ways after a `VideoException` from the reader. In the first, the failure happens before any frame was delivered, so `lastShown` is still negative infinity. In the second, `failures` reaches 3, meaning three reopen attempts in a row delivered nothing. Both cases end in `throw new VideoException(message, null)`, where `message` is just `ex.Message` from the catch. The exception carries the reader's wording and nothing else. `Resumed` gets that same wording together with the position.

That is fine for `Resumed`, because its handler receives `at` as a separate argument and can phrase its own notice. The thrown exception has no such companion data. Whatever catches it has only the message, and it probably hands that straight to the screen through the `failed` string in `Finish`. That caller knows the video item, but it does not know how far playback got or whether retries happened. The engine is the only place that knows both, so the sentence should be built here.

I keep the exception type and the `null` second argument exactly as they are, and change only the message text. `Resumed` keeps receiving the raw reason. It already has the position separately, and the handler probably wraps it in its own notice. Feeding it a full sentence could produce doubled wording in that notice.

The two failure cases read differently. If `lastShown` is negative infinity, nothing was ever shown, and the useful fact is where playback was asked to start. At that moment `seekTo` still holds the clamped `start` from `Play`, because it is only reassigned after a successful `Resumed` round. So `seekTo` is the right position to report. If retries gave up, `lastShown` is where the picture froze, and `failures` is the number of consecutive resume attempts that failed.

It is worth checking that `failures` really counts resumes in that branch. A session that delivered frames resets the count to 0. Reaching 3 therefore needs three sessions in a row without progress, each opened after a `Resumed` call. So "after 3 attempts to resume failed" is accurate. The branch can only be reached with `failures >= 3` and a finite `lastShown`, so I need no singular wording.

Positions should read the way a person reads a video timeline, not as a raw double. A new helper formats them as m:ss.fff, or h:mm:ss.fff from one hour on. It builds the text from `TimeSpan.FromSeconds` components with fixed integer formats, so the output does not depend on culture. I considered a `TimeSpan` custom format string, but switching between two patterns at the hour boundary is clearer with explicit components. Those also let the hours run past 23 without folding into days.

Here are two examples. A reader that fails to open `clip.mp4` when asked to play from 75.5 s now gives "Could not start playing clip.mp4 at 1:15.500: <reason>." Today it gives just "<reason>". A video that stopped at a frame 3725.25 s in, followed by three fruitless reopens, gives "Playback of clip.mp4 stopped at 1:02:05.250 after 3 attempts to resume failed: <reason>." When the request starts at 0, saying "at 0:00.000" adds nothing, so that case reads "Could not start playing clip.mp4: <reason>."

The file is named with `Path.GetFileName`, because a full path in a dialog is noise. The implicit usings already supply `System.IO`, since the file uses `Math` and `Action` without imports. If the path ends in a separator and yields an empty name, I fall back to the path itself so the sentence never has a hole in it.

The reader's message becomes the end of the sentence, and that needs two small guards. If the reason is blank, the text would end on a colon, so I substitute "the video reader gave no reason." Many exception messages already end with a full stop, so I trim trailing whitespace and full stops before adding exactly one. Otherwise "Cannot decode frame." would turn into "Cannot decode frame..".

I also considered putting the original exception into the second constructor argument. That would preserve the stack. But that parameter's type is defined elsewhere and currently receives `null`, so I leave it alone. The task is about the text.

Comments need mending alongside. The header now says what the thrown message contains and that `Resumed` still gets the raw reason. The comment above `Run` now says that giving up throws with a descriptive message. The comment on `failures` notes that the count appears in the final message. `Play` gains a short comment on its return values and on what it throws, since that is the contract callers rely on.

Nothing else moves. Return values, the retry count, the 500 ms pause, the `Started` and `Resumed` timing and the exception type all stay the same. Existing tests only assert on `Play`'s boolean and on frame timing, so they are unaffected.

A test should drive both failure branches against a file the reader cannot open or decode. With `from` 0 the message should start "Could not start playing" and contain no "at". With a nonzero `from` it should show the formatted position. The test should also check that a reason ending in a full stop is not doubled. The formatter deserves direct checks at 59.999 s, at exactly 3600 s and at 75.5 s, so the hour switch and the millisecond padding are pinned down.

@@ -4,6 +4,11 @@
  * under a lock, and the loop checks those flags between frames, so they can be called from another
  * thread. Started fires before the first delivered frame. Resumed reports each reopen after a read
  * failure. Play blocks until the range ends, playback is cancelled, or retries give up.
+ * When playback fails for good, the VideoException thrown carries one sentence meant to be shown
+ * to the user as is: it names the file and the playback position in minutes and seconds, says
+ * whether playback never started or stopped after repeated resume attempts, and ends with the
+ * reader's own reason. Resumed still receives the reader's reason unchanged, so callers can
+ * phrase their own retry notice around it.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -24,6 +29,8 @@
     [DllImport("winmm.dll", EntryPoint = "timeEndPeriod")]
     private static extern uint timeEndPeriod(uint ms);
 
+    // Returns true when the range plays to its end and false when cancelled. Throws VideoException
+    // with a user-facing message when playback cannot start or resuming gives up.
     public bool Play(string path, double from, double? to, Action<VideoFrame> onFrame, double rate = 1.0)
     {
         // Requests 1 ms system timer resolution so the sleeps below land near frame times; the
@@ -44,7 +51,8 @@
 
     // Frames are shown on a wall clock anchored at the first frame. When the
     // reader fails, it is reopened at the last frame shown; three failures in
-    // a row without progress, or a failure before any frame, give up.
+    // a row without progress, or a failure before any frame, give up with a
+    // VideoException whose message says where playback stood and why.
     private bool Run(string path, double start, double? end, Action<VideoFrame> onFrame)
     {
         var sw = Stopwatch.StartNew();
@@ -110,13 +118,15 @@
             }
             catch (VideoException ex)
             {
+                // The reader's own wording; Resumed passes it on as is, and the final failure
+                // wraps it in a sentence that says where playback stood.
                 message = ex.Message;
             }
             // Counts consecutive reopen attempts that delivered nothing; any delivered frame
-            // resets it.
+            // resets it. The count appears in the message when retries give up.
             failures = progressed ? 0 : failures + 1;
             if (failures >= 3 || double.IsNegativeInfinity(lastShown))
-                throw new VideoException(message, null);
+                throw new VideoException(DescribeFailure(path, seekTo, lastShown, failures, message), null);
             Resumed?.Invoke(lastShown, message);
             // Reopen at the last shown frame and re-anchor there, so the retry pause is not caught
             // up; the lastShown check skips the repeated frame.
@@ -127,6 +137,45 @@
         }
     }
 
+    // Builds the sentence thrown when playback gives up. Examples: a reader that fails to open
+    // "clip.mp4" requested from 75.5 s gives "Could not start playing clip.mp4 at 1:15.500: <reason>."
+    // (the position is left out when playback was asked to start at 0), while three failed resumes
+    // after a frame at 3725.25 s give "Playback of clip.mp4 stopped at 1:02:05.250 after 3 attempts
+    // to resume failed: <reason>."
+    private static string DescribeFailure(string path, double requested, double lastShown, int failures, string reason)
+    {
+        string name = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(name)) name = path;
+        string why = DescribeReason(reason);
+        if (double.IsNegativeInfinity(lastShown))
+        {
+            return requested > 0
+                ? $"Could not start playing {name} at {FormatPosition(requested)}: {why}"
+                : $"Could not start playing {name}: {why}";
+        }
+        return $"Playback of {name} stopped at {FormatPosition(lastShown)} after {failures} attempts to resume failed: {why}";
+    }
+
+    // The reader's message ends the sentence; a blank one is replaced so the text never ends on a
+    // colon, and a trailing full stop is not doubled.
+    private static string DescribeReason(string reason)
+    {
+        string text = reason.Trim().TrimEnd('.').TrimEnd();
+        if (text.Length == 0) return "the video reader gave no reason.";
+        return text + ".";
+    }
+
+    // Positions read as m:ss.fff, or h:mm:ss.fff from one hour on, the same in every culture.
+    // Example: 75.5 gives "1:15.500" and 3725.25 gives "1:02:05.250".
+    private static string FormatPosition(double seconds)
+    {
+        var t = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        int hours = (int)t.TotalHours;
+        return hours >= 1
+            ? $"{hours}:{t.Minutes:00}:{t.Seconds:00}.{t.Milliseconds:000}"
+            : $"{t.Minutes}:{t.Seconds:00}.{t.Milliseconds:000}";
+    }
+
     public void Cancel() { lock (gate) cancelled = true; }
     public void SetPaused(bool on) { lock (gate) paused = on; }
     private bool IsCancelled { get { lock (gate) return cancelled; } }
